The rectangle can hand back its bottom half and its right half, but not its top or left half, so callers have to build those by hand from X, Y, Width and Height. There is also no way to pick a half by edge, the way corners and edge lines can already be picked by position. There is no way to take a strip of some other fraction along an edge either. I want all four halves available, a half chosen by edge position, and a strip of any fraction from 0 to 1 along a chosen edge. Bad fractions and the Empty rectangle should be rejected clearly.

The struct already has two slicing helpers, GetBottomHalf and GetRightHalf. GetBottomHalf builds new StRect(X, Y + Height / 2, Width, Height / 2), so for (0,0,10,4) it gives (0,2,10,2). GetRightHalf builds new StRect(X + Width / 2, Y, Width / 2, Height), giving (5,0,5,4) for the same rectangle. Their counterparts are missing. Anyone who wants the top half of (0,0,10,4) must write new StRect(r.X, r.Y, r.Width, r.Height / 2) themselves. That is easy to get wrong, because Y grows downward here and "top" means keeping Y, not adding to it.

The struct also has a clear pattern for choosing something by side. GetCorner switches on SuRelativeCornerPosition and GetEdgeLine switches on SuRelativePosition. Each falls back to the right-hand or top-right answer for Right and for any unknown enum value. A half chosen by SuRelativePosition fits that pattern directly. Code that already holds a SuRelativePosition for an edge line could then ask for the matching half without its own switch.

I plan three pieces. The first is the two missing halves, GetTopHalf and GetLeftHalf, written exactly like the existing two. The second is GetHalf(SuRelativePosition), which only dispatches to the four half methods. The third is GetPart(SuRelativePosition, double dFraction), which returns the strip along an edge that covers the given share of the extent across that edge and keeps the other extent. Halves are by far the common case, so they get their own names. The fractional version covers the rest, for example a thin band along the bottom for a caption or a quarter-width column on the right.

I considered routing the half methods through GetPart with 0.5. I am keeping the existing halves as they are. GetBottomHalf computes Y + Height / 2, while a general strip along the bottom has to compute Y + Height - Height * f. In floating point those two expressions need not round to the same value for every Y and Height. Callers of GetBottomHalf should keep getting exactly what they get today. The new GetTopHalf and GetLeftHalf copy the shape of the existing ones, using a plain division by two. For the example they give (0,0,10,2) and (0,0,5,4).

Empty needs care, because the struct is inconsistent about it. The existing halves do not test IsEmpty. On the sentinel, Height / 2 or Width / 2 is negative infinity, so the four-value constructor throws ArgumentException. The new GetTopHalf and GetLeftHalf pass the same halved negative size to that constructor, so they throw the same ArgumentException. GetHalf only dispatches, so it inherits that behaviour for every edge. I will say so in its comment.

GetPart cannot lean on the constructor in the same way. On Empty the sizes are negative infinity, and with a fraction of 0 the product negative infinity times 0 is NaN. The constructor's check width < 0 || height < 0 is false for NaN, so it would quietly build a rectangle with NaN in it instead of failing. GetPart therefore tests IsEmpty first and throws InvalidOperationException. That matches the instance Offset, Inflate and the setters, which all refuse Empty that way. The header comment will record the difference: the halves throw ArgumentException on Empty, and GetPart throws InvalidOperationException.

The fraction is checked next. Anything outside 0 to 1 makes no sense as a share of the rectangle, and a negative fraction would otherwise surface as an ArgumentException from the constructor with no hint that the fraction was to blame. I write the test in the struct's own "if (ok) {} else { throw }" form, as in Inflate and Intersect, so NaN also fails: both comparisons are false for NaN and the else branch runs. The exception is ArgumentOutOfRangeException, which comes from System and is already imported.

The strip geometry follows the downward Y axis. Top and Left keep the location and scale one size: (X, Y, Width, Height * f) and (X, Y, Width * f, Height). Bottom and Right move the near edge so that the far edge stays put: (X, Y + Height - h, Width, h) and (X + Width - w, Y, w, Height). As in GetEdgeLine, SuRelativePosition.Right falls through to the default branch, so an undefined enum value gives the right strip. That keeps the three position-based methods consistent.

Two worked examples on (0,0,12,4). GetPart(Bottom, 0.25) computes h = 1 and Y = 0 + 4 - 1 = 3, giving (0,3,12,1). GetPart(Right, 0.25) computes w = 3 and X = 0 + 12 - 3 = 9, giving (9,0,3,4). Today neither call exists, and a caller would have to write those expressions out by hand. For the half case on (0,0,10,4), GetPart(Bottom, 0.5) gives Y = 4 - 2 = 2 and height 2, the same (0,2,10,2) as GetBottomHalf. For values like these the two agree, though I do not promise bitwise equality in general.

The boundary fractions behave sensibly. A fraction of 0 gives a zero-sized strip lying on the chosen edge. For Bottom on (0,0,12,4) that is (0,4,12,0), which Contains and IntersectsWith still treat as touching because their edges are inclusive. A fraction of 1 gives a strip covering the full extent. A zero-sized source rectangle just yields zero-sized strips, with no exception, since the constructor accepts zero sizes.

One edge case I am not addressing is a rectangle with an infinite size. Union carries an infinite width straight through, so such rectangles can exist. For those, Width * 0 or X + Width - w can be NaN. This is the same class of problem the existing halves already have with infinities, and it probably only arises from deliberately unbounded unions. I leave it as it is rather than invent a rule for it.

Nothing existing changes behaviour. GetBottomHalf and GetRightHalf keep their bodies. GetRightHalf only gains a sentence in its comment about Empty. The new members are additions with new names, so every current caller, including the ones that use Inflate, Intersect, Union and the corner properties, compiles and behaves as before. The members sit in the struct's alphabetical order: GetHalf after GetEdgeLine, GetLeftHalf and GetPart before GetRightHalf, and GetTopHalf after it.

The header comment at the top of the struct lists which members throw on Empty, so I extend it with a sentence for the halves and for GetPart. Otherwise it would understate the empty rules.

Tests should pin down several things. GetTopHalf and GetLeftHalf on (0,0,10,4) give (0,0,10,2) and (0,0,5,4). GetHalf returns each of the four halves for its position, and an out-of-range enum value gives the right half. GetPart on (0,0,12,4) gives (0,3,12,1) for Bottom 0.25 and (9,0,3,4) for Right 0.25. Fractions of 0 and 1 work. Fractions of -0.1, 1.5 and NaN throw ArgumentOutOfRangeException. GetPart on StRect.Empty throws InvalidOperationException, and GetHalf on Empty throws ArgumentException.

@@ -7,7 +7,9 @@
  * Inflate methods throw on it. The static helpers Inflate, Intersect, Offset and Union work on a
  * by-value copy and return it, while the instance methods of the same names change this value in
  * place. Corner points and edge lines are built from the four edge properties, so they follow the
- * same empty rules.
+ * same empty rules. The half methods and GetHalf cut the rectangle in two along one edge and
+ * throw ArgumentException on Empty, because the halved size is negative; GetPart takes a strip of
+ * any fraction from 0 to 1 along one edge and throws InvalidOperationException on Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -462,6 +464,20 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		public StRect GetHalf(SuRelativePosition ePos) {
+			// Picks the half that lies along the given edge. As in GetEdgeLine, Right and any other
+			// value give the right half. On Empty every half throws ArgumentException.
+			switch (ePos) {
+			case SuRelativePosition.Top:    return GetTopHalf();
+			case SuRelativePosition.Bottom: return GetBottomHalf();
+			case SuRelativePosition.Left:   return GetLeftHalf();
+			case SuRelativePosition.Right:
+
+			default: return GetRightHalf();
+			}
+		}
+
+		//-----------------------------------------------------------------------------
 		public override int GetHashCode() {
 			// All empty rectangles hash to 0, which keeps the hash consistent with Equals treating
 			// every empty rectangle as equal.
@@ -477,9 +493,50 @@
 		}
 
 		//-----------------------------------------------------------------------------
+		public StRect GetLeftHalf() {
+			// Example: (0,0,10,4) gives (0,0,5,4). On Empty the four-value constructor throws
+			// ArgumentException, because the halved width is negative.
+			return new StRect(X, Y, Width / 2, Height);
+		}
+
+		//-----------------------------------------------------------------------------
+		public StRect GetPart(SuRelativePosition ePos, double dFraction) {
+			// Returns the strip along the given edge that covers dFraction of the extent across
+			// that edge; the other extent is kept. Bottom and Right keep the far edge in place.
+			// Example: (0,0,12,4) with Bottom and 0.25 gives (0,3,12,1), with Right and 0.25 gives
+			// (9,0,3,4). A fraction of 0 gives a zero-sized strip lying on that edge. As in
+			// GetEdgeLine, Right and any other value give the right strip.
+			// Empty is rejected up front, because its infinite sizes times 0 give NaN, which the
+			// constructor would not catch. A fraction outside 0 to 1, or NaN, is rejected too.
+			if (IsEmpty) { throw new InvalidOperationException(); }
+
+			if (dFraction >= 0 && dFraction <= 1) {} else { throw new ArgumentOutOfRangeException(); }
+
+			var dWidth = Width * dFraction;
+			var dHeight = Height * dFraction;
+
+			switch (ePos) {
+			case SuRelativePosition.Top:    return new StRect(X, Y, Width, dHeight);
+			case SuRelativePosition.Bottom: return new StRect(X, Y + Height - dHeight, Width, dHeight);
+			case SuRelativePosition.Left:   return new StRect(X, Y, dWidth, Height);
+			case SuRelativePosition.Right:
+
+			default: return new StRect(X + Width - dWidth, Y, dWidth, Height);
+			}
+		}
+
+		//-----------------------------------------------------------------------------
 		public StRect GetRightHalf() {
-			// Example: (0,0,10,4) gives (5,0,5,4).
+			// Example: (0,0,10,4) gives (5,0,5,4). On Empty this throws ArgumentException, like
+			// GetBottomHalf.
 			return new StRect(X + Width / 2, Y, Width / 2, Height);
+		}
+
+		//-----------------------------------------------------------------------------
+		public StRect GetTopHalf() {
+			// Y grows downward, so the upper half keeps Y. Example: (0,0,10,4) gives (0,0,10,2).
+			// On Empty the four-value constructor throws ArgumentException, as in GetBottomHalf.
+			return new StRect(X, Y, Width, Height / 2);
 		}
 
 		//-----------------------------------------------------------------------------
